Removing a tile in the form designer loses the user's place: whichever tile goes, the selection jumps to the first one in the panel. It should land on the nearest remaining tile that can be selected, or on the panel when there is none. Removal is also offered when it cannot work. The verb should be greyed out for a tile that is inherited or has no owner, and the smart tag should not offer it on an inherited tile. Declining a source-control checkout should not raise an error box, while a failure late in the removal should still be reported.

RemoveTile does the removal in a sound order. It opens a transaction, raises the changing notifications, takes the tile out of the owner's Tiles collection, raises the changed notifications, destroys the component and then sets the selection. I want to keep that order, because undo and serialization probably depend on it. What is weak is what surrounds it: where the selection ends up, when the command is offered, and which failures the user hears about.

The selection is the most visible of these. After the removal the code picks parentPanel.Tiles[0] whenever Tiles.Count is above zero, and the panel otherwise. The position of the removed tile plays no part. Someone tidying up the end of a long panel is sent back to the start after every removal and has to find the place again before going on.

Take a panel with tiles A, B, C and D. Removing C today selects A. The tile was at index 2, and once it is gone D sits at index 2, so D is the natural choice. Removing D, at index 3, leaves three tiles and nothing at that index, so the search turns back and finds C at index 2. Removing A selects B under both versions, and removing the only tile selects the panel under both.

To do that I need the index before Tiles.Remove runs, since it cannot be recovered afterwards. GetTileIndex walks the collection with Count and the indexer, which this method already uses. The collection may well have a lookup method of its own, but I would have to check that, and a short loop costs nothing at the size of a tile panel. If the tile turns out not to be in its owner's collection the result is -1, and the selection search then starts from 0, so that odd case still selects something sensible.

The search also skips tiles without a site. The selection service works on components that belong to the designer, and a tile built by a base form without a field of its own probably reaches a derived form unsited. Today such a tile at index 0 would be passed to SetSelectedComponents regardless. GetControlToSelect looks forward from the freed position, then backward, and falls back to the panel when no sited tile exists.

The second weakness is availability. RemoveTile returns silently when the tile has no owner, yet nothing ties the verb to that condition, so the user can click a command that does nothing. An inherited tile is worse off. The designer host refuses to destroy an inherited component, so the code raises every changing notification, takes the tile out of the collection, then fails at DestroyComponent and cancels the transaction. The user gets an error for something that should not have been offered.

I put both conditions into one property, CanRemoveTile, which asks for an owner and for Inherited to be false. Inherited comes from the framework's ComponentDesigner, so I need no attribute handling of my own. The Verbs getter refreshes the verb's Enabled state each time it is read, and the parent-changed handler refreshes it too, because a tile that has just been placed in its panel becomes removable at that point. Refreshing in the getter matters because that handler is detached once an owner has been found, so it cannot report a later loss of the owner.

I considered leaving the verb out of the collection when it does not apply. The getter adds it only once, guarded by verbsAdded, and making it come and go would mean taking that apart. A disabled entry keeps the menu stable and is what users expect from a command that is unavailable for the moment.

The smart tag is different, because a method item there has no enabled state to set. I leave the item out for an inherited tile only. Inheritance does not change while the form is open, whereas a missing owner may be a passing state while the tile is being placed. I still have to check how long the base action list keeps its items; if it keeps them, hiding on a missing owner could lose the item for good. An ownerless tile therefore keeps the item, and RemoveTile checks CanRemoveTile itself and does nothing, as it does now. The condition also tolerates a null designer, in case the base class asks for the items while it is still being constructed; the item then stays.

The third weakness is in the catch block. It asks GetService for IUIService at the moment of failure, and a component designer's GetService goes through the component's site. Once DestroyComponent has run, the tile has no site and the lookup gives null. An exception from SetSelectedComponents or from Commit therefore cancels the transaction without a word. Fetching the selection, change and UI services before the transaction opens solves this, and none of them depends on anything that happens in between.

The catch block also treats every exception as an error worth showing. When the form is under source control and the user declines the checkout, OnComponentChanging throws CheckoutException.Canceled. Today that shows an error box about the user's own decision. I compare against that one instance and skip only the message; the transaction is still cancelled. Any other checkout failure is a different exception object and is shown as before. A separate catch clause would repeat the cancel call for no gain.

With these additions RemoveTile would become long, and its two notification blocks are the bulk of it. I move them into NotifyTileRemoving and NotifyTileRemoved with the same calls in the same order: changing for every tile in the panel and then for the associated components, and after the removal, changed for the removed tile, the remaining tiles and the associated components. The list of associated components is still gathered before the removal and handed from one to the other. With no change service both do nothing, and the list is empty, as today.

Nothing changes for the rest of the program. UltraTileDesigner is attached to its component through a Designer attribute, so the framework creates it, and its constructor and public members keep their shape. The transaction keeps its text, so the undo entry reads the same. RemoveTile keeps its event-handler signature, since the verb is bound to it and the smart tag forwards to it.

A test should pin the selection for a tile removed from the start, the middle and the end, for the last remaining tile, and for a neighbour without a site. It should check that the verb is disabled for an inherited tile and for one without an owner, and becomes enabled once an owner is there. With stub services, it should check that the canceled checkout exception shows nothing while another exception does, including one thrown after the component has been destroyed, and that the notifications arrive in the present order.

@@ -4,7 +4,9 @@
  * first need, and caches it. Once the tile already holds a control, it hands tool creation,
  * parenting and some drops to that panel designer. It offers a smart-tag list and verbs: adding a
  * tile is handled by the panel designer, and removing this tile runs in a designer transaction
- * with change notifications for sibling tiles and associated components. It also draws a dashed
+ * with change notifications for sibling tiles and associated components, after which the nearest
+ * remaining tile is selected. A tile that is inherited or has no owner cannot be removed, and the
+ * remove verb is disabled for it. The designer also draws a dashed
  * border when the tile has no border style, and it rewrites right-button hit testing.
  */
 using System;
@@ -48,7 +50,12 @@
             {
                 this.AddActionPropertyItem(actionItems, "Caption", SR.GetString("UltraTileActionList_P_Caption_DisplayName"), "Caption");
                 this.AddActionPropertyItem(actionItems, "Control", SR.GetString("UltraTileActionList_P_Control_DisplayName"), "Control");
-                this.AddActionMethodItem(actionItems, this, "RemoveTile", SR.GetString("DesignTime_RemoveTile"));
+
+                // An inherited tile can never be removed from the derived form, so the item is left
+                // out for it. A missing owner may be temporary and is left to the designer's own
+                // check. The designer is null if the base class asks during construction.
+                if (this.designer == null || !this.designer.Inherited)
+                    this.AddActionMethodItem(actionItems, this, "RemoveTile", SR.GetString("DesignTime_RemoveTile"));
             }
 
 			public void RemoveTile()
@@ -151,67 +158,55 @@
 		{
 			// Attached in Initialize; VerifyTilePanelDesigner detaches it once an owner exists.
 			this.VerifyTilePanelDesigner();
+
+			// The tile may just have gained the owner that makes it removable.
+			this.UpdateRemoveTileVerb();
 		}
 
 		private void RemoveTile(object sender, EventArgs e)
 		{
-			// A tile with no owner is left alone and no transaction is opened.
+			// The smart tag calls this method whatever the state of the verb, so the check is
+			// repeated here. No transaction is opened for a tile that cannot be removed.
+			if (!this.CanRemoveTile)
+				return;
+
 			UltraTilePanel parentPanel = this.tile.Owner;
-			if (parentPanel == null)
-				return;
+
+			// The position is read while the tile is still in the collection, because it decides
+			// which tile is selected afterwards.
+			int tileIndex = this.GetTileIndex(parentPanel);
+
+			// DestroyComponent takes the site away from the tile, and GetService finds nothing
+			// without a site. All services are therefore fetched before the removal starts.
+			ISelectionService selSvc = (ISelectionService)this.GetService(typeof(ISelectionService));
+			IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			IUIService uiService = (IUIService)this.GetService(typeof(IUIService));
 
 			DesignerTransaction transaction = null;
 			try 
 			{
 				// The transaction is committed on success and cancelled in the catch block, so the
 				// removal undoes as one unit.
-				transaction = tile.Owner.CreateTransaction(SR.GetString("DesignTime_RemoveTile"));
-
-				// ensure at least one tile is selected if there's another tile available
-				ISelectionService selSvc = (ISelectionService)GetService(typeof(ISelectionService));
+				transaction = parentPanel.CreateTransaction(SR.GetString("DesignTime_RemoveTile"));
 
 				// we need to notify VS of setting changes in the owner's collection and also to
 				// the associated components
-				IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-				List<IComponent> associatedComponents = new List<IComponent>();
-				if (changeService != null)
-				{
-					// Changing is raised for every tile in the owner, this one included, before
-					// the collection is altered.
-					for (int i = 0; i < this.tile.Owner.Tiles.Count; i++)
-						changeService.OnComponentChanging(this.tile.Owner.Tiles[i], null);
-
-					this.GetAssociatedComponents(this.tile, associatedComponents);
-					for (int i = 0; i < associatedComponents.Count; i++)
-						changeService.OnComponentChanging(associatedComponents[i], null);
-				}
+				List<IComponent> associatedComponents = this.NotifyTileRemoving(parentPanel, changeService);
 
 				// remove the tile from the appropriate collection
 				parentPanel.Tiles.Remove(this.tile);
 
-				if (changeService != null)
-				{
-					// After removal, Changed is raised for the removed tile, then for the
-					// remaining tiles, then for the associated components gathered earlier.
-					changeService.OnComponentChanged(this.tile, null, null, null);
-					for (int i = 0; i < parentPanel.Tiles.Count; i++)
-						changeService.OnComponentChanged(parentPanel.Tiles[i], null, null, null);
-					for (int i = 0; i < associatedComponents.Count; i++)
-						changeService.OnComponentChanged(associatedComponents[i], null, null, null);
-				}
+				this.NotifyTileRemoved(parentPanel, changeService, associatedComponents);
 
 				// remove the control we are hooked up to
 				this.designerHost.DestroyComponent(this.tile as IComponent);
 
 				if (selSvc != null)
 				{
-					// The first remaining tile is selected; when no tiles remain, the panel itself
-					// is selected.
-					Control tileToSelect = parentPanel;
-					if (parentPanel.Tiles.Count > 0)
-						tileToSelect = parentPanel.Tiles[0];
-
-					selSvc.SetSelectedComponents(new Control[] { tileToSelect }, SelectionTypes.Replace);
+					// The selection stays as close as possible to the place of the removed tile.
+					Control controlToSelect = GetControlToSelect(parentPanel, tileIndex);
+
+					selSvc.SetSelectedComponents(new Control[] { controlToSelect }, SelectionTypes.Replace);
 				}
 
 				if (transaction != null)
@@ -222,15 +217,113 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception cancels the open transaction and is shown through IUIService when
-				// that service exists; it is not rethrown.
-				if (transaction != null) 
+				// Any exception cancels the open transaction and is not rethrown. It is shown
+				// through IUIService when that service exists, unless it only says that the user
+				// declined to check the file out, which is a decision and not an error.
+				if (transaction != null)
 					transaction.Cancel();
 
-				IUIService uiService = (IUIService)GetService(typeof(IUIService));
-				if (uiService != null)
+				if (uiService != null && ex != CheckoutException.Canceled)
 					uiService.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Raises the changing notifications that have to precede the removal of this tile.
+		/// </summary>
+		/// <param name="parentPanel">The panel that still contains the tile</param>
+		/// <param name="changeService">The service to notify, or null if there is none</param>
+		/// <returns>
+		/// The components associated with the tile, to be passed to NotifyTileRemoved. The list is
+		/// empty when there is no change service.
+		/// </returns>
+		private List<IComponent> NotifyTileRemoving(UltraTilePanel parentPanel, IComponentChangeService changeService)
+		{
+			List<IComponent> associatedComponents = new List<IComponent>();
+			if (changeService == null)
+				return associatedComponents;
+
+			// Changing is raised for every tile in the owner, this one included, before the
+			// collection is altered.
+			for (int i = 0; i < parentPanel.Tiles.Count; i++)
+				changeService.OnComponentChanging(parentPanel.Tiles[i], null);
+
+			this.GetAssociatedComponents(this.tile, associatedComponents);
+			for (int i = 0; i < associatedComponents.Count; i++)
+				changeService.OnComponentChanging(associatedComponents[i], null);
+
+			return associatedComponents;
+		}
+
+		/// <summary>
+		/// Raises the changed notifications once this tile has left the panel's collection.
+		/// </summary>
+		/// <param name="parentPanel">The panel that contained the tile</param>
+		/// <param name="changeService">The service to notify, or null if there is none</param>
+		/// <param name="associatedComponents">The list returned by NotifyTileRemoving</param>
+		private void NotifyTileRemoved(UltraTilePanel parentPanel, IComponentChangeService changeService, List<IComponent> associatedComponents)
+		{
+			if (changeService == null)
+				return;
+
+			// Changed is raised for the removed tile, then for the remaining tiles, then for the
+			// associated components gathered before the removal.
+			changeService.OnComponentChanged(this.tile, null, null, null);
+			for (int i = 0; i < parentPanel.Tiles.Count; i++)
+				changeService.OnComponentChanged(parentPanel.Tiles[i], null, null, null);
+			for (int i = 0; i < associatedComponents.Count; i++)
+				changeService.OnComponentChanged(associatedComponents[i], null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the position of this tile in the panel's collection, or -1 if it is not there.
+		/// </summary>
+		private int GetTileIndex(UltraTilePanel parentPanel)
+		{
+			for (int i = 0; i < parentPanel.Tiles.Count; i++)
+			{
+				if (parentPanel.Tiles[i] == this.tile)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the control to select after a tile has been removed: the nearest remaining tile,
+		/// or the panel itself when there is no tile that can be selected.
+		/// </summary>
+		/// <param name="parentPanel">The panel, already without the removed tile</param>
+		/// <param name="removedIndex">The former position of the removed tile, or -1</param>
+		private static Control GetControlToSelect(UltraTilePanel parentPanel, int removedIndex)
+		{
+			// The tile that followed the removed one now sits at its position. Tiles without a
+			// site do not belong to the designer and cannot be selected, so they are skipped.
+			int startIndex = Math.Max(removedIndex, 0);
+			for (int i = startIndex; i < parentPanel.Tiles.Count; i++)
+			{
+				if (parentPanel.Tiles[i].Site != null)
+					return parentPanel.Tiles[i];
+			}
+
+			// Nothing follows, so the closest tile before the removed one is used.
+			for (int i = Math.Min(startIndex, parentPanel.Tiles.Count) - 1; i >= 0; i--)
+			{
+				if (parentPanel.Tiles[i].Site != null)
+					return parentPanel.Tiles[i];
+			}
+
+			return parentPanel;
+		}
+
+		/// <summary>
+		/// Brings the enabled state of the remove verb in line with CanRemoveTile. Does nothing
+		/// until the verb has been created.
+		/// </summary>
+		private void UpdateRemoveTileVerb()
+		{
+			if (this.removeTileVerb != null)
+				this.removeTileVerb.Enabled = this.CanRemoveTile;
 		}
 
 		private void VerifyTilePanelDesigner()
@@ -301,6 +394,10 @@
                     dv.Add(this.RemoveTileVerb);
                     this.verbsAdded = true;
                 }
+
+                // The owner can change between two requests, and the ParentChanged handler is gone
+                // once an owner has been found, so the state is worked out on every request.
+                this.UpdateRemoveTileVerb();
 
 				return dv;
 			}
@@ -526,6 +623,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the tile can be removed from its panel. It needs an owner to be removed from,
+        /// and it must not be inherited, because the designer host refuses to destroy a component
+        /// that was declared in a base form.
+        /// </summary>
+        private bool CanRemoveTile
+        {
+            get
+            {
+                return this.tile.Owner != null && !this.Inherited;
+            }
+        }
+
         private System.ComponentModel.Design.DesignerVerb RemoveTileVerb
         {
             get
